Building an authentication result from the full overload (token, retention, name, id and items) does its work twice. It first runs the four-argument constructor, then assigns the same five properties again before setting Items. These results are built on every login and registration, so that is wasted work on a path the server hits constantly. Each construction should store every value exactly once. The resulting object must stay exactly as it is today for every overload: same Success, Token, Retention, UserName, UserId, Items and a null Message. Serialization and the parameterless constructor must not change.

AuthenticationResponse has four constructors that take a token. The three-argument one (token, retention, userId) assigns Retention, Token, Success and UserId. The overload that adds items chains to it and then sets Items. The four-argument one with a userName repeats the same block of assignments and adds UserName. The five-argument overload chains to that four-argument constructor, then runs its own body, which assigns Retention, Token, Success, UserName and UserId a second time before finally setting Items. Its doc comment already says Items is the only value it adds, yet the body contradicts that.

The cost is concrete. For new AuthenticationResponse("abc", r, "guest", 7, items), the chained constructor makes five setter calls. The body then makes those same five calls again plus one for Items, eleven property stores in total to produce an object with six meaningful values. This is probably the overload that login and registration take, since those callers read Token, UserId, UserName and Retention off the result. On a server that builds one of these per authentication, the duplicated stores are pure overhead on the hottest response type in the file.

The cause is structural rather than a one-line slip. The assignment block exists in two places, and each overload chains to whichever neighbour is closest, so the widest overload ends up layered on a narrower one that already did most of its work. Deleting the five repeated lines from the five-argument body would fix the double store. It would still leave two copies of the assignment block that must be kept in step, and that is how the duplication crept in.

I want the widest constructor to be the only place that assigns anything, and every narrower overload to chain into it, passing null for whatever it does not carry. The three-argument overload passes null for both userName and items. The (token, retention, userId, items) overload passes null for userName. The four-argument named overload passes null for items. Each construction then runs exactly one body that touches each property once.

The code suggests another direction: keep the three-argument constructor as the base and have the named overloads chain to it, adding UserName and Items on top. That gives a chain two or three deep, with several bodies each doing a bit of the work. The reverse direction is simpler. The parameter list of the five-argument constructor already covers every token-bearing field, so it is the natural sink. Nothing else in the class needs to know which overload was called. I also considered a private helper with a distinct signature, but a public constructor that already exists serves the purpose without adding a new name.

The chained calls need to resolve without ambiguity. Inside this(token, retention, null, userId, null) there is only one five-parameter constructor, so the null literals bind to string and UserItem[] without a cast. The narrower overloads keep their exact public signatures, so every existing call site keeps binding to the same overload it does today. That includes an ambiguous-looking pair, (string, UserRetention, int, UserItem[]) and (string, UserRetention, string, int).

The trade-off is small. The three-argument overload now also stores null into UserName and Items, and the items-without-name overload stores null into UserName. Today those fields are simply left at their default, which is null, so the observable value is identical. The extra stores are two reference writes of null into fresh auto-property backing fields, which cost next to nothing. The five-argument path drops five redundant setter calls, going from eleven stores to six. For new AuthenticationResponse("abc", r, 7) the result is Token "abc", Retention r, UserId 7, Success true, UserName null, Items null, Message null, both before and after.

The object itself does not change shape. The properties, their names and the parameterless constructor that leaves Success false stay as they are. That matters because failed results are built with an object initializer on the parameterless constructor, and JSON mapping on the client probably relies on it as well. Nothing about the serialized form moves, and Message is still left null by every token-bearing overload, as it is now.

The doc comments need to follow the code. The comment on the three-argument constructor says it leaves UserName null. That remains true, but it now also leaves Items null explicitly, so I will say both. The comment on the five-argument constructor describes chaining to the four-argument one and claims Items is its only addition. That is false once the direction reverses. It should instead say that every token-bearing overload chains into it and that each property is assigned once per construction.

Response, GenericResponse<T> and ResponseStatusCode have no constructors or duplicated logic, so they need nothing here. Changing the underlying type of the enum would risk the integer form that clients and saved data read, so I leave it alone.

A test should build one instance through each of the four token-bearing overloads and check every property. Success must be true and Message null in each case. Token, Retention and UserId must match the inputs. UserName must be null for the two id-only overloads and equal to the input for the two named ones. Items must be null for the overloads without an array and the same reference as the input for the two that take one. A fifth case should confirm that the parameterless constructor still yields Success false with all references null.

@@ -31,35 +31,25 @@
 
         /// <summary>
         /// Each constructor that takes a token sets Success to true. This overload leaves UserName
-        /// null.
+        /// and Items null.
         /// </summary>
-        public AuthenticationResponse(string token, UserRetention retention, int userId)
+        public AuthenticationResponse(string token, UserRetention retention, int userId) : this(token, retention, null, userId, null)
         {
-            Retention = retention;
-            Token = token;
-            Success = true;
-            UserId = userId;
         }
 
-        public AuthenticationResponse(string token, UserRetention retention, int userId, UserItem[] items) : this(token, retention, userId)
+        public AuthenticationResponse(string token, UserRetention retention, int userId, UserItem[] items) : this(token, retention, null, userId, items)
         {
-            Items = items;
         }
 
-        public AuthenticationResponse(string token, UserRetention retention, string userName, int userId)
+        public AuthenticationResponse(string token, UserRetention retention, string userName, int userId) : this(token, retention, userName, userId, null)
         {
-            Retention = retention;
-            Token = token;
-            Success = true;
-            UserName = userName;
-            UserId = userId;
         }
 
         /// <summary>
-        /// Chains to the four-argument constructor, which already sets retention, token, success,
-        /// name and id. Items is the only value this overload adds.
+        /// Every token-bearing overload chains here, so each property is assigned exactly once per
+        /// construction. Overloads without a name or items pass null for them.
         /// </summary>
-        public AuthenticationResponse(string token, UserRetention retention, string userName, int userId, UserItem[] items) : this(token, retention, userName, userId)
+        public AuthenticationResponse(string token, UserRetention retention, string userName, int userId, UserItem[] items)
         {
             Retention = retention;
             Token = token;
